When one hit takes a zombie past more than one damage stage, it loses only one arm. From health 3, a hit of 2 drops the right arm and leaves the left arm on until the body explodes. The reverse problem also exists: a hit that crosses no stage, such as a zero-damage hit at health 2, starts the left arm gibbing again. Each arm should come off exactly on the hit that carries health across its stage, and a heavy hit should take both. Deaths, explosions and return values stay as they are.

Damage counts health down through fixed stages. Stage 2 belongs to the left arm, stage 1 to the right arm, and 0 means the body explodes. After subtracting the damage and handling the death case, the code picks one branch: `if(health <= 1)` gibs the right arm, `else if(health <= 2)` gibs the left. The branches test only where health ends up, never where it started, so every surviving hit is judged by its resulting value alone.

That causes two faults. First, the branches are exclusive. A hit that goes from above 2 straight to 1 enters the `health <= 1` branch and never reaches the left-arm branch. The existing comment says so outright: the left arm "then waits for explode". A zombie with one health left and both arms attached looks wrong, because the stages are meant to be visible damage.

Second, nothing checks whether this hit crossed the stage at all. If health is already 2 and a hit of 0 arrives, health stays 2 and the left-arm branch runs again. That means another StartGibbing, another push, another ignite or melt, and for score zombies a second doubling of ttl. The same holds at health 1 for the right arm. Whether StartGibbing tolerates a second call probably depends on the Gibs implementation. Either way the arm gets another force, which is not intended.

The fix is to record, before subtracting, whether health was above each stage. I use two booleans, `wasAboveLeftStage` (health > 2) and `wasAboveRightStage` (health > 1). Each arm then drops only when it was above its stage and is now at or below it. The two checks become independent `if` statements, so one hit can satisfy both. I record booleans rather than copying the old health into a local so the code doesn't depend on the exact numeric type of `health`, which comes from the base class.

I considered pulling the fire, laser and default reaction into one shared helper and calling it for each arm and from explode's loop. The three blocks are copies of each other and that would tidy them. But it changes far more code than this behaviour needs and moves explode's loop, which already works. The arm blocks can stay where they are. Only the two conditions change and the `else` goes, so the reaction code each arm runs is untouched.

Block order matters when both arms drop. The right-arm block comes first in the method, so a double drop gibs the right arm and then the left. Both get the same force and effect, and nothing observable seems to depend on which starts first. I'd rather keep the blocks in place than move forty lines to get left-first order. I'll state the order in the comment so nobody has to work it out.

Example with health 3. A hit of 1: currently health becomes 2, the `health <= 1` test fails, and the left arm drops. Under the new lines `wasAboveLeftStage` is true and health 2 is at or below 2, so the left arm drops, and the right-arm test fails because 2 is not at or below 1. Same result. A hit of 2: currently health becomes 1 and only the right arm drops. Under the new lines both `wasAbove` flags are true and health 1 satisfies both stage tests, so the right arm drops and then the left. A hit of 3 or more still reaches `health <= 0`, explodes, and returns true before any arm logic, exactly as today.

Example with health 2 and a hit of 0. Currently health stays 2 and the left arm is gibbed a second time. Now `wasAboveLeftStage` is false, so neither arm test passes and nothing happens. A heal passed as negative damage behaves the same way: health 1 with damage −1 ends at 2 and used to re-trigger the left arm, but now it drops nothing because health was never above 2 before the hit. Dead zombies are still rejected by the early `health <= 0` guard, and the return value stays true only on the killing hit.

Two comments need mending. The summary on Damage describes the stages as values health reaches; it should say each arm goes on the hit that crosses its stage and that one hit can take both. The example above the arm blocks says the left arm waits for explode, which becomes false. The header at the top of the file says arms are stripped "as health drops to 2 and to 1", which I'll sharpen to mention crossing both at once. Explode is untouched. It still gathers every Gibs child, including arms that already dropped, as it does now.

A test should pin down several cases. Health 3 and damage 2 should start both arms gibbing and return false. Health 3 and damage 1 should start only the left arm. A second hit of 0 at health 2 should start nothing new, so for a score zombie the left arm's ttl is doubled exactly once. Health 3 and damage 3 should return true and go through explode.

@@ -1,7 +1,8 @@
 /*
  * An enemy type whose Create does not build a Zombie at all. It returns a Raptor or a
  * Dilophosaurus with equal odds, and score zombies come from Gunner. Damage strips an arm as
- * health drops to 2 and to 1 and explodes the whole body at 0. Each piece reacts to the
+ * health crosses 2 and as it crosses 1, both arms when one hit crosses both, and explodes the
+ * whole body at 0. Each piece reacts to the
  * destruction effect: fire ignites it and pushes it, laser melts it and floats it up without
  * gravity, and anything else just pushes it. Gib lifetimes are doubled when isScoreZombie is set.
  */
@@ -56,8 +57,10 @@
 	}
 	
 	/// <summary>
-	/// Health counts down through stages. At 2 the left arm falls off, at 1 the right arm, and at 0
-	/// the whole body goes. Hits after death return false without effect.
+	/// Health counts down through stages. Each arm falls off on the hit that carries health down
+	/// across its stage: 2 for the left arm, 1 for the right. One hit can cross both stages and
+	/// drop both arms, and a hit that crosses no stage drops nothing. At 0 the whole body goes.
+	/// Hits after death return false without effect.
 	/// </summary>
 	public override bool Damage(int damage, Vector3 position, Vector3 force, DestructionEffect effect, bool isWeapon = false)
 	{
@@ -67,6 +70,11 @@
 			return false;
 		}
 		
+		// Remember which stages health sits above before the hit, so each arm drops only on the
+		// hit that carries health across its stage.
+		bool wasAboveLeftStage = health > 2;
+		bool wasAboveRightStage = health > 1;
+		
 		health -= damage;
 		
 		// Returns true only on the hit that takes health to zero or below.
@@ -76,9 +84,11 @@
 			return true;
 		}
 		
-		// For example, from health 3 a hit of 1 leaves 2 and drops the left arm. A hit of 2 leaves
-		// 1 and drops only the right arm, so the left arm then waits for explode.
-		if(health <= 1)
+		// Each arm drops on the hit that carries health across its stage, and the two checks are
+		// independent. For example, from health 3 a hit of 1 leaves 2 and drops the left arm. A hit
+		// of 2 leaves 1 and drops both arms, right then left. From 2, a hit of 0 crosses no stage
+		// and drops nothing.
+		if(wasAboveRightStage && health <= 1)
 		{
 			if(isScoreZombie)
 			{
@@ -114,7 +124,8 @@
 				rightArm.AddForce(force);
 			}
 		}
-		else if(health <= 2)
+		
+		if(wasAboveLeftStage && health <= 2)
 		{
 			if(isScoreZombie)
 			{
